A team-player record keeps its creator and its modifier as separate employee and employer references, but offers no answer to "who changed this last?". Every reader has to choose between them and can easily pair a modifying employee with the creating employer. The record should give the employee and employer behind its latest change together, using the creator when no modifier is present. Stored data must stay the same.

The class today is only a set of navigations. The modifier's employer is a plain auto-property with a getter and a setter, and nothing after it combines the audit references into an answer. The header describes approval and audit as navigations typed by an interface and promises nothing more. Anyone who wants the person behind the latest change has to read the modifier, notice when it is empty and fall back to the creator. That rule belongs to the record, because it depends on how these four references relate to each other.

The obvious shortcut is to coalesce each half separately: modifier employee or else creator employee, then the same for the employer. That goes wrong when a modification has only one half filled in. Suppose the creator is employee A with employer X, and the modifier is employee B with no employer. Coalescing by halves yields B with X, a combination nobody recorded. I therefore decide once, for the pair: if either modifier reference is set, both halves come from the modifier, otherwise both come from the creator. For that record the answer is B with a null employer, which is honest about the gap. With no modifier at all, the answer is A with X.

I make this a method returning a named tuple instead of two computed properties. EF Core looks at properties when it builds its model, so a method needs no exclusion attribute and adds no relationship or column. A serializer that walks properties does not pick it up either. Returning both halves in one value also means a caller cannot fetch one half and forget the other.

The main limit is loading. The method looks at navigations, not at key values, so a modifier that exists in the database but was not loaded looks the same as no modifier, and the creator would be returned. Testing the key properties would detect that case, but they are probably declared on a base class, and I would have to check their types and nullability first. Even then the method would have no employee object to hand back. I prefer to state the loading requirement in the remarks. If none of the four references is set, both halves are null and nothing is thrown.

The header comment should also mention the new member, since it otherwise reads as though the class held navigations alone. Tests should pin down four cases: creator only gives the creator pair; a full modifier gives the modifier pair; a modifier with only an employee, or only an employer, leaves the other half null instead of borrowing from the creator; and an empty record gives two nulls. A check that the EF Core model is unchanged would be a sensible addition.

@@ -6,6 +6,8 @@
  * also the type argument of the IMainSubCategoryBaseEntity interface it implements. Every other
  * navigation is typed by an interface: privacy policy, consents, state tracking, approval and
  * audit. GameTeamPlayerCommonDto repeats these navigation names with short DTO types.
+ * GetLastChangedBy is the one member here that is not a navigation: it reads the creator and
+ * modifier navigations and is not mapped to the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -82,5 +84,32 @@
 
         #endregion Interface Foreign Key Proxy Navigations
         #endregion New Key Proxy Navigations
+
+        #region Audit Lookups
+        /// <summary>
+        /// Gives the employee and employer behind the latest change to this record: the modifier
+        /// when either of its two references is set, otherwise the creator. Both halves always come
+        /// from the same side, so a modifying employee is never paired with the creating employer.
+        /// This is a method, not a property, so that EF Core does not try to map it.
+        /// </summary>
+        /// <remarks>
+        /// Only loaded navigations are seen. Load the creator and modifier navigations first, or a
+        /// modifier that was not loaded is taken for a missing one.
+        /// </remarks>
+        /// <returns>
+        /// The matching pair. A half that is not set is null, and both are null when the record has
+        /// neither a modifier nor a creator.
+        /// </returns>
+        public (IEmployee Employee, IEmployer Employer) GetLastChangedBy()
+        {
+            bool hasModifier = ModifiedByEmployee != null || ModifiedByEmployer != null;
+            if (hasModifier)
+            {
+                return (ModifiedByEmployee, ModifiedByEmployer);
+            }
+
+            return (CreatedByEmployee, CreatedByEmployer);
+        }
+        #endregion Audit Lookups
     }
 }
